When decimal values fail to import or export, the errors give almost nothing to go on. A bad field in an import file gives the framework's generic format error, with no hint of which text was rejected or what is accepted. A null text, or a null value passed for export, fails with a bare null-reference error. Wrong value types give a cast error that does not name the type. Validation hides everything behind a catch-all. Failures should state the offending text or type and the expected form. Null input should raise ArgumentNullException. Existing exception types otherwise stay.

This class converts decimal field values to and from the text used in declaration files. It also formats them for display and checks them against optional bounds. Three of its four operations end in a bare cast or parse. When the input is not what they expect, the caller gets whatever the runtime happens to throw, and the message says nothing about the declaration data.

GetValueFromImport is the worst case, because its input comes from files that people or other systems write. It swaps commas for the invariant decimal separator and hands the result to decimal.Parse. Text such as "12a" gives a FormatException carrying the framework's generic wording about an incorrect input string. The offending text is not quoted, and there is no hint that grouping separators are not allowed. The grouped case "1,234.5" is worse still. If the message quoted anything, it would be the rewritten "1.234.5", which the user never typed. A null text fails even earlier, with a NullReferenceException from the Replace call, as if the class itself were broken.

GetValueForImport and GetValueFormattedForDisplay both unbox with (decimal)value. A boxed int gives an InvalidCastException whose message does not say which type arrived. In GetValueForImport a null value gives a NullReferenceException. The display method already returns null for null, so only the cast matters there. The display method can also fail in a second way. If someone sets DisplayFormat to a string that decimal formatting rejects, ToString throws a FormatException that does not mention the format string.

Validate goes the other way. It wraps the cast and both bound checks in a try with an empty catch. It throws ArgumentOutOfRangeException to itself just to reach the false result. The behaviour is right, but exceptions serve as control flow, and the catch-all would silently turn any future mistake in that block into "invalid".

I will keep every exception type a caller can rely on today. Import code probably catches FormatException for bad fields, and one test expects exactly FormatException for "1,234.5". Assert.Throws matches the exact type, so I cannot wrap the error in a broader exception. The parse stays decimal.Parse inside a try. A FormatException is rethrown as a new FormatException, and an OverflowException as a new OverflowException. Each carries a message that quotes the text as it was read, with the original exception as its inner exception. I am not switching to decimal.TryParse. It would merge "not a number" and "too large for a decimal" into one false result, and callers would lose the OverflowException they get today for very long digit strings.

To quote the original text, I need it before it is normalised. The comma replacement therefore writes into a new local, normalized, and value stays as it came in. For "1,234.5" the new message reads: The text "1,234.5" is not a valid decimal number. It goes on to say that one '.' or ',' may serve as the decimal separator and that digit grouping is not allowed. "12a" gets the same message with "12a" quoted. "1234,56" still parses to 1234.56, and the import of "1500" still gives 1500m, because the parse call and its format provider do not change.

Null text is the one place where the exception type changes on purpose. It now raises ArgumentNullException with the parameter name "value" and a short message, not a NullReferenceException from inside the method. The existing comment says empty, null or non-numeric text throws. That remains true, so I only adjust it to say that empty or non-numeric text fails with a message quoting the text, and the null case is handled above it.

The two methods that take an object share one helper, ToDecimal(value, operation). It throws ArgumentNullException for null, and InvalidCastException for anything other than a boxed decimal, naming the runtime type's full name and the operation ("export" or "display"). GetValueForImport(5) keeps its exception type, InvalidCastException, but the message now says it cannot export a System.Int32 as a decimal. GetValueForImport(null) now raises ArgumentNullException. In the display method the null check before the helper stays, so null still returns null and the helper's null branch is never reached from there. Around the ToString call with DisplayFormat, a FormatException is rethrown as a FormatException that quotes the format string. A null DisplayFormat is not a problem, because decimal.ToString treats it as the general format.

I considered a single try/catch around each whole method, rethrowing with a generic prefix. But that would wrap the new ArgumentNullException too and blur which input was wrong. Explicit checks before the conversion give precise messages and leave genuine runtime failures alone. For Validate I drop the try entirely. A type test with `is decimal` returns false for null and for any other boxed type, and the two bounds become plain comparisons that return false. No exception is thrown or swallowed, and the result is the same for every input. Validate(5) is false because a boxed int is not a decimal. With MaxValue 100m, Validate(100m) is true because the bound is inclusive, and Validate(100.01m) is false. The comment about inclusive bounds and rejected types stays, lightly reworded.

The public signatures do not change, so nothing that calls this class needs to change. I add exception tags to the XML documentation of the three conversion methods, so the documented contract matches the new behaviour: ArgumentNullException for null, FormatException or OverflowException for bad text, InvalidCastException for wrong types, and FormatException for a bad display format. Display formatting still uses the current culture.

Tests should pin down several things. GetValueFromImport("1,234.5") still throws FormatException, and its message now contains "1,234.5" rather than "1.234.5". GetValueFromImport(null) throws ArgumentNullException with ParamName "value". A string of thirty digits still throws OverflowException, with the text in the message. GetValueForImport(5) throws InvalidCastException whose message mentions System.Int32. GetValueFormattedForDisplay(null) still returns null. A display format like "{0}" either still formats or fails with a FormatException naming the format, whichever the runtime does today, since only the message changes.

The existing round-trip tests carry over unchanged. The current results are 1234.56m from "1234,56", "1234.5" from 1234.5m, and the three Validate outcomes, and they all come from calls whose results are unchanged.

@@ -56,28 +56,18 @@
         /// <returns>True if value passes validation, otherwise false</returns>
         public bool Validate(object value)
         {
-            bool okay = false;
-            try
-            {
-                // Only a boxed decimal passes the cast. A boxed int, a double or null gives false.
-                // Both bounds are inclusive.
-                decimal amt = (decimal)value;
-                if (MinValue.HasValue)
-                {
-                    if (amt < MinValue.Value)
-                        throw new ArgumentOutOfRangeException();
-                }
-                if (MaxValue.HasValue)
-                {
-                    if (amt > MaxValue.Value)
-                        throw new ArgumentOutOfRangeException();
-                }
-                okay = true;
-            }
-            catch
-            {
-            }
-            return okay;
+            // Only a boxed decimal is accepted. A boxed int, a double or null gives false.
+            // Both bounds are inclusive.
+            if (!(value is decimal))
+                return false;
+
+            decimal amt = (decimal)value;
+            if (MinValue.HasValue && amt < MinValue.Value)
+                return false;
+            if (MaxValue.HasValue && amt > MaxValue.Value)
+                return false;
+
+            return true;
         }
 
 
@@ -86,10 +76,13 @@
         /// </summary>
         /// <param name="value">Value</param>
         /// <returns>String representation of value</returns>
+        /// <exception cref="ArgumentNullException">Value is null</exception>
+        /// <exception cref="InvalidCastException">Value is not a decimal</exception>
         public string GetValueForImport(object value)
         {
+            decimal amt = ToDecimal(value, "export");
             // Invariant format uses '.' and no grouping, so 1234.5m is written as "1234.5".
-            return ((decimal)value).ToString(CultureInfo.InvariantCulture.NumberFormat);
+            return amt.ToString(CultureInfo.InvariantCulture.NumberFormat);
         }
 
         /// <summary>
@@ -97,14 +90,35 @@
         /// </summary>
         /// <param name="value">String value to parse</param>
         /// <returns>Parsed value</returns>
+        /// <exception cref="ArgumentNullException">Value is null</exception>
+        /// <exception cref="FormatException">Value is not a valid decimal number</exception>
+        /// <exception cref="OverflowException">Value is outside the range of a decimal</exception>
         public object GetValueFromImport(string value)
         {
+            if (value == null)
+                throw new ArgumentNullException("value", "Cannot import a decimal from a null text.");
+
             NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
             // Commas become '.', so "1234,56" reads as 1234.56. Input must not use grouping:
             // "1,234.5" turns into "1.234.5" and the parse throws.
-            value = value.Replace(",", numberFormat.NumberDecimalSeparator);
-            // Empty, null or non-numeric text throws rather than yielding zero.
-            return decimal.Parse(value, numberFormat);
+            string normalized = value.Replace(",", numberFormat.NumberDecimalSeparator);
+            // Empty or non-numeric text throws rather than yielding zero. The message quotes the
+            // text as it was read, before the comma replacement.
+            try
+            {
+                return decimal.Parse(normalized, numberFormat);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The text \"{0}\" is not a valid decimal number. Use digits with a single '.' or ',' as the decimal separator and no digit grouping.",
+                    value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "The text \"{0}\" is outside the range of a decimal number.", value), ex);
+            }
         }
 
         /// <summary>
@@ -112,15 +126,46 @@
         /// </summary>
         /// <param name="value">Value</param>
         /// <returns>User frindly text representation of value</returns>
+        /// <exception cref="InvalidCastException">Value is not a decimal</exception>
+        /// <exception cref="FormatException">DisplayFormat is not a valid decimal format</exception>
         public string GetValueFormattedForDisplay(object value)
         {
             string result = null;
             // Null gives null. Otherwise DisplayFormat is applied with the current culture.
             if (value != null)
-                result = ((decimal)value).ToString(DisplayFormat);
+            {
+                decimal amt = ToDecimal(value, "display");
+                try
+                {
+                    result = amt.ToString(DisplayFormat);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "The display format \"{0}\" is not a valid format for a decimal value.", DisplayFormat), ex);
+                }
+            }
 
             return result;
         }
 
+        /// <summary>
+        /// Unboxes a decimal value, failing with a message that names the operation and the type received
+        /// </summary>
+        /// <param name="value">Value to unbox</param>
+        /// <param name="operation">Operation name used in error messages</param>
+        /// <returns>Unboxed decimal</returns>
+        private static decimal ToDecimal(object value, string operation)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value", string.Format(
+                    "Cannot {0} a null value as a decimal.", operation));
+            if (!(value is decimal))
+                throw new InvalidCastException(string.Format(
+                    "Cannot {0} a value of type {1} as a decimal; a System.Decimal is required.",
+                    operation, value.GetType().FullName));
+            return (decimal)value;
+        }
+
     }
 }
